A company record carries its lifecycle stage and a separate date for each stage, but nothing says which date belongs to the current stage. Code holding a record should be able to ask when the company entered its present stage, without the logged payload changing.

The structure holds the lifecycle stage as one string and the moment each stage was reached as a row of separate strings such as Became_a_sql_date and Became_an_opportunity_date. The header comment says outright that no field is related to another here. Anyone who wants the date for the current stage therefore has to write their own mapping, and it is not a mechanical one: HubSpot's internal stage value is salesqualifiedlead while the property says sql, and the article varies between a and an. Building a property name from the stage value would miss those cases.

I put the mapping on the structure itself, because that is where the stage and the dates sit together. It is a method and not another get-only property: a serializer that walks public properties would probably pick up a computed property and add a key to the payload, whereas a method stays out of it. I return the string exactly as stored, since the dates are plain text and parsing them would force a format on values that are only carried through.

With Lifecycle_stage set to "customer" and Became_a_customer_date set to "2021-03-04", a reader today has two unconnected strings; the new method returns "2021-03-04". With "salesqualifiedlead" it returns whatever Became_a_sql_date holds. If the stage is "customer" but its date was never filled, the result is null, and I do not fall back to another stage's date because that would be a wrong answer. A null stage, an empty one or a custom stage also gives null. Matching is exact, so the display form "Customer" gives null too.

The header comment becomes false once this exists, so it has to name the one relation now drawn. A test should pin each of the eight stage values to its own date by giving every date a distinct string, then cover an unknown stage, a null stage and a known stage with no date. It is also worth checking that the rendered payload has the same keys as before.

@@ -4,8 +4,9 @@
  * HubspotCompanyStructure or passes any subset of the matching optional arguments, and the
  * constructor copies them into a new structure. From then on the instance holds that one
  * structure. GetLogType and GetSource report class-wide static values, and PayloadToString passes
- * the structure to MetricsLogger for rendering. No field is parsed, validated or related to
- * another here.
+ * the structure to MetricsLogger for rendering. No field is parsed or validated here, and the
+ * only relation drawn between fields is GetLifecycleStageDate, which picks the date that goes
+ * with the lifecycle stage.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -110,6 +111,26 @@
             public string Became_a_sql_date { get; set; }
             public string Became_a_subscriber_date { get; set; }
             public string Became_an_opportunity_date { get; set; }
+            /// <summary>
+            /// Returns the Became_* date for the current Lifecycle_stage exactly as received, or
+            /// null when that date is unset or the stage is not one of HubSpot's default internal
+            /// values. A method rather than a property, so it is not one more payload field.
+            /// </summary>
+            public string GetLifecycleStageDate()
+            {
+                switch (Lifecycle_stage)
+                {
+                    case "subscriber": return Became_a_subscriber_date;
+                    case "lead": return Became_a_lead_date;
+                    case "marketingqualifiedlead": return Became_a_mql_date;
+                    case "salesqualifiedlead": return Became_a_sql_date;
+                    case "opportunity": return Became_an_opportunity_date;
+                    case "customer": return Became_a_customer_date;
+                    case "evangelist": return Became_a_evangelist_date;
+                    case "other": return Became_a_other_lifecycle_date;
+                    default: return null;
+                }
+            }
             public string Pho_sales_account_manager { get; set; }
             public string Ops_account_manager { get; set; }
             public string Pho_site_license { get; set; }
